The family builder in the piping tests always gives flow In to the connector it makes first. Every replacement test therefore swaps parts whose inlet has the same connector id on both sides, and a swap that pairs connectors by id would pass just as well as one that follows the flow. Real families are also built with the inlet second. Let a test choose which connector is the inlet, keeping today's families as they are when nothing is chosen. Cover a pipe accessory and a duct accessory swap in which old and new part have their inlets on different connectors.

`LoadFamily` decides the flow of each connector with `i == 0 ? FlowDirectionType.In : FlowDirectionType.Out`. The position in `x` therefore fixes three things at once: the connector id the tests use, the side it points to and whether it is the inlet. No caller can separate them, and the summary says as much: the first points to -X with flow In, the others point to +X with flow Out.

That coupling weakens what a replacement test can prove. If the old and the new family both have their inlet on id 1, then "inlet goes where the old inlet was" and "id 1 goes where the old id 1 was" give the same result. Turning the old instance in the project does not help, because the id and the flow turn together. Only two families that disagree about which id is the inlet can tell the two rules apart.

I want the choice as one more optional argument of `LoadFamily`: the index of the inlet in `x`, with 0 as its default. It goes last, after `ofInstance`, so every present call compiles as it is and builds the same family as before. The method is internal, so other tests in the assembly probably use it too, and they should not have to notice. A test that needs the option can name the argument and skip the ones in between.

An array of flow directions parallel to `x` would be more general, but each call would have to repeat what is nearly always one inlet and the rest outlets. Swapping the coordinates in `x` does not do the job either. The first connector points to -X whatever its coordinate, so listing the larger x first would make the two connectors face each other across the body, and the first would still be the inlet. The direction rule can stay as it is; only the flow has to become free.

Take the connectors at 0 and 1.5. Under the present lines the one at 0 points to -X with flow In and the one at 1.5 points to +X with flow Out, and nothing can alter that. With the inlet at index 1, the one at 0 still points to -X but has flow Out, and the one at 1.5 points to +X with flow In. Left out, the argument is 0, the comparison becomes `i == 0` again, and the family is the one built today. An empty `x` never enters the loop, so the default is harmless there.

For pipes I pair a valve with its inlet first and a flap with its inlet second, between two more valves. The flap's connectors lie 0.75 on each side of their midpoint. A swap by id would put id 1 at -0.75, which makes the outlet face the incoming pipe. A swap that follows the flow has to turn the flap half round, so id 2 belongs at -0.75 and id 1 at 0.75. The test also checks that the left valve's outlet shares its pipe with id 2, and the right valve's inlet with id 1. A plain `Assert.Same` would accept null on both sides, so I first assert that both flap connectors have a neighbour.

The half turn can go wrong in a second way. Turned about the wrong axis, the flap has its connectors in the right places but its handle underneath. The flap body runs from 0.1 to 1.4 in x and from -0.2 to 0.6 in z, so its centre lies at the connectors' midpoint and at z 0.2. After a correct turn the bounding box centre is (0, 0, 0.2); upside down it would be at z -0.2. I also check the size there, since a radius of 0.1 should arrive as a diameter of 0.2 however the part is turned.

For ducts I reverse the roles: the old damper has its inlet second and the gate has it first. The air then runs from +X to -X without the damper being rotated at all, so the damper's own transform gives no hint of the flow. The gate's inlet, id 1, has to land at 0.75 and its outlet at -0.75. Checking that the duct at the inlet still ends at x 5 and the one at the outlet at x -5 ties each connector to the right run.

Two comments stop being true once the inlet can move. The one above the connector's creation calls the first connector the only inlet, and the summary on `Conn` equates id 1 with the inlet. Both have to describe the default rather than a fixed rule, or the new assertions on id 2 would look like mistakes.

The new tests rest on the replacement reading the connectors' flow direction. It probably does, since the builder takes care to set one, but that still has to be checked by running them. If one fails on the connector origins, I would take it as a fault in the pairing of connectors and not adjust the expected side.

@@ -28,13 +28,13 @@
     public class PipingTests
     {
         /// <summary>
-        /// A family as a user builds it: a box body, connectors at x (the first pointing to -X with
-        /// flow In, the others to +X with flow Out) and, with sizeParameter, an instance (or, not
-        /// ofInstance, a type) parameter "DN" (value dn) driving that parameter of the connectors;
-        /// saved, loaded, its one type.
+        /// A family as a user builds it: a box body, connectors at x (the first pointing to -X, the
+        /// others to +X; the one at index inlet with flow In, the others with flow Out) and, with
+        /// sizeParameter, an instance (or, not ofInstance, a type) parameter "DN" (value dn) driving
+        /// that parameter of the connectors; saved, loaded, its one type.
         /// </summary>
         internal static FamilySymbol LoadFamily(Document project, string name, BuiltInCategory category, XYZ bodyMin, XYZ bodyMax,
-            double[] x, BuiltInParameter sizeParameter = BuiltInParameter.INVALID, double dn = 0.0, bool ofInstance = true)
+            double[] x, BuiltInParameter sizeParameter = BuiltInParameter.INVALID, double dn = 0.0, bool ofInstance = true, int inlet = 0)
         {
             // A new GUID folder per call keeps two families of the same name apart; the whole
             // folder is deleted once the family is loaded.
@@ -71,9 +71,9 @@
                     system.BasisX = XYZ.BasisZ.CrossProduct(system.BasisZ);
                     system.BasisY = system.BasisZ.CrossProduct(system.BasisX);
                     // Duct-accessory families get duct connectors and all others get pipe
-                    // connectors. The first connector (i = 0) is the only inlet, which the
-                    // replacement tests expect to stay on the old inlet side.
-                    var connector = new ConnectorElement(family, category == BuiltInCategory.OST_DuctAccessory, system, 0.1, i == 0 ? FlowDirectionType.In : FlowDirectionType.Out);
+                    // connectors. The connector at index inlet (by default the first) is the only
+                    // inlet, which the replacement tests expect to stay on the old inlet side.
+                    var connector = new ConnectorElement(family, category == BuiltInCategory.OST_DuctAccessory, system, 0.1, i == inlet ? FlowDirectionType.In : FlowDirectionType.Out);
                     // Ties the chosen connector size parameter (radius or diameter) to DN, so one
                     // value sizes every connector.
                     if (size != null)
@@ -120,8 +120,8 @@
         private static readonly XYZ FlapMin = new XYZ(0.1, -0.2, -0.2), FlapMax = new XYZ(1.4, 0.2, 0.6);
 
         /// <summary>
-        /// The tests use id 1 for the connector made first in LoadFamily (the inlet) and id 2 for
-        /// the next one.
+        /// The tests use id 1 for the connector made first in LoadFamily and id 2 for the next one.
+        /// Id 1 is the inlet unless the family was loaded with another inlet index.
         /// </summary>
         private static Connector Conn(FamilyInstance instance, int id) => instance.MEPModel.ConnectorManager.Lookup(id);
 
@@ -207,6 +207,40 @@
         }
 
         [Fact]
+        public void ReplacePipeAccessory_WhoseInletIsTheSecondConnector_IsTurnedIntoTheOldFlow()
+        {
+            UIDocument uiDoc = StandIn.NewProject().ActiveUIDocument;
+            Document doc = uiDoc.Document;
+            FamilySymbol valve = LoadFamily(doc, "Ventil", BuiltInCategory.OST_PipeAccessory, ValveMin, ValveMax, new[] { -1.0, 1 }, BuiltInParameter.CONNECTOR_RADIUS, 0.1);
+            // Against its flow direction, the flap points to +X with its inlet (id 2).
+            FamilySymbol flap = LoadFamily(doc, "Klappe", BuiltInCategory.OST_PipeAccessory, FlapMin, FlapMax, new[] { 0, 1.5 }, BuiltInParameter.CONNECTOR_DIAMETER, 0.5, inlet: 1);
+            FamilyInstance left, old, right;
+            using (var t = new Transaction(doc, "Leitung"))
+            {
+                t.Start();
+                var steel = new PipeType(doc, "Stahl");
+                left = Place(doc, valve, new XYZ(-6, 0, 0));
+                old = Place(doc, valve, XYZ.Zero);
+                right = Place(doc, valve, new XYZ(6, 0, 0));
+                Pipe.Create(doc, steel.Id, ElementId.InvalidElementId, Conn(left, 2), Conn(old, 1));
+                Pipe.Create(doc, steel.Id, ElementId.InvalidElementId, Conn(old, 2), Conn(right, 1));
+                t.Commit();
+            }
+
+            FamilyInstance flapInstance = Replace(uiDoc, old, flap);
+
+            // The inlet, not the connector with the same id, takes the side of the old inlet.
+            AssertPoint(-0.75, 0, 0, Conn(flapInstance, 2).Origin);
+            AssertPoint(0.75, 0, 0, Conn(flapInstance, 1).Origin);
+            Assert.All(new[] { 1, 2 }, id => Assert.NotNull(Neighbour(Conn(flapInstance, id))));
+            Assert.Same(Neighbour(Conn(left, 2)), Neighbour(Conn(flapInstance, 2)));
+            Assert.Same(Neighbour(Conn(right, 1)), Neighbour(Conn(flapInstance, 1)));
+            // The half turn leaves the handle on top, and the size is taken over as usual.
+            AssertPoint(0, 0, 0.2, flapInstance.get_BoundingBox(null).Center());
+            Assert.Equal(0.2, flapInstance.LookupParameter("DN").AsDouble(), 9);
+        }
+
+        [Fact]
         public void ReplaceDuctAccessory_TurnsTheNewPartIntoTheOldFlowAndExtendsTheOpenDucts()
         {
             UIDocument uiDoc = StandIn.NewProject().ActiveUIDocument;
@@ -251,6 +285,34 @@
         }
 
         [Fact]
+        public void ReplaceDuctAccessory_WhoseInletWasTheSecondConnector_TurnsTheNewPartIntoTheOldFlow()
+        {
+            UIDocument uiDoc = StandIn.NewProject().ActiveUIDocument;
+            Document doc = uiDoc.Document;
+            // The air flows from +X to -X although the damper itself is not turned.
+            FamilySymbol damper = LoadFamily(doc, "Drossel", BuiltInCategory.OST_DuctAccessory, ValveMin, ValveMax, new[] { -1.0, 1 }, inlet: 1);
+            FamilySymbol gate = LoadFamily(doc, "Schieber", BuiltInCategory.OST_DuctAccessory, FlapMin, FlapMax, new[] { 0, 1.5 });
+            FamilyInstance old;
+            using (var t = new Transaction(doc, "Kanal"))
+            {
+                t.Start();
+                var sheet = new DuctType(doc, "Blech");
+                old = Place(doc, damper, XYZ.Zero);
+                Duct.Create(doc, sheet.Id, ElementId.InvalidElementId, Conn(old, 2), new XYZ(5, 0, 0));
+                Duct.Create(doc, sheet.Id, ElementId.InvalidElementId, Conn(old, 1), new XYZ(-5, 0, 0));
+                t.Commit();
+            }
+
+            FamilyInstance gateInstance = Replace(uiDoc, old, gate);
+
+            // The gate's inlet (id 1) is where the damper had its inlet (id 2), with the duct to x 5.
+            AssertPoint(0.75, 0, 0, Conn(gateInstance, 1).Origin);
+            AssertPoint(-0.75, 0, 0, Conn(gateInstance, 2).Origin);
+            AssertPoint(5, 0, 0, ((LocationCurve)Neighbour(Conn(gateInstance, 1)).Location).Curve.GetEndPoint(1));
+            AssertPoint(-5, 0, 0, ((LocationCurve)Neighbour(Conn(gateInstance, 2)).Location).Curve.GetEndPoint(1));
+        }
+
+        [Fact]
         public void ReplaceAccessory_LooseOneKeepsPlaceAndRotation_FamilyWithoutOpposingConnectorsIsRefused()
         {
             UIDocument uiDoc = StandIn.NewProject().ActiveUIDocument;
